The mapping of the FIN_ADM_CARTAO table is one long method that mixes the key, indexes, columns and foreign keys. The numeric precisions and the zero default are spelled out again on every fee and tolerance column, so adjusting one rule means finding each copy, and a missed copy still compiles. Please restructure the mapping so that each part can be read on its own and each shared column rule is stated once. The resulting model must stay exactly the same: table, column and constraint names, types, defaults, indexes and delete behaviour.

Configure currently does everything in one body. It starts with the primary key, goes through the table name and indexes, then every column, and ends with three foreign keys. Nothing marks where one concern stops and the next begins, except for comments that point at positions, such as the one saying the foreign keys are wired up at the end of Configure. Someone who only wants to check the tolerance columns has to scroll past unrelated mappings to reach them.

The more concrete weakness is the repetition. The string numeric(10, 2) stands six times, on TaxaMaxima, TaxaMinima and four tolerance columns. The string numeric(8, 3) stands twice, on TaxaAdministracao and TaxaAdministracaoPos. The default ((0)) stands eight times, on two day columns, one fee column and five tolerance columns. Each of these is a rule shared by several columns, but the code expresses it as unrelated literals.

That matters because these literals are opaque to the compiler. If someone widens the tolerance precision and misses ToleranciaValorTaxa, the program still builds and the model is still valid; it simply describes one column differently from its neighbours. The difference surfaces only in a generated schema or when a value no longer fits. The explanation of the ranges is also fragile, since it sits above the first column of each type and tells the reader that it covers the columns that follow.

I split the mapping into five private steps: key and indexes, general columns, fee columns, tolerance columns and relationships. Configure becomes a short list of calls in that order. The order is deliberately the one the statements already have, so the table is still mapped before the three foreign-key indexes and the relationships still come last. I do not expect EF Core to need that order here, but keeping it means nobody has to reason about whether it matters.

For the repeated rules I use three constants: one for the rate type, one for the limit type and one for the zero default. The word limit suits the second because it covers a maximum, a minimum and tolerances, and calling it an amount would be misleading for ToleranciaPercentualValor. The range comment moves next to the two type constants, where it describes the type itself rather than whatever columns happen to come after it.

The four numeric tolerance columns go one step further, because their configuration is identical except for the property and the column name: a zero default, the limit type and a name. A small private method takes the property builder and the column name and applies those three settings. I pass the column name explicitly instead of deriving it from the property, since a derived name would hide a database identifier behind a naming rule that only works while every column obeys it.

That method accepts the non-generic PropertyBuilder. The generic builder returned by Property converts to it, and the relational extension methods for defaults, column types and column names exist for the base type too. This way the method does not care whether a tolerance property is a plain or a nullable decimal, which I would otherwise have to check in the entity. The result of the chain is not needed, so the method returns nothing.

ToleranciaVencimento stays outside that method. It has the zero default but no explicit numeric type, so sending it through would give it numeric(10, 2) and change the schema. The fee columns also keep their own chains: only TaxaAdministracaoPos has a database default, while TaxaAdministracao, TaxaMaxima and TaxaMinima have none. One method with switches for all these combinations would be harder to read than the chains it replaces, so those columns take only the constants.

I considered setting precision by convention for every decimal, or using HasPrecision instead of a column type. A convention would reach beyond this table, and HasPrecision leaves the type name to the provider, which may well choose decimal where the mapping now says numeric. Either could alter a generated schema. Extension methods would read nicely in a chain, but they need a static class, and nothing outside this mapping has a reason to use them.

Take ToleranciaTaxa as an example. Today its chain gives it the default ((0)), the type numeric(10, 2) and the column name TOLERANCIA_TAXA. Under the new code the call passes that property with the name TOLERANCIA_TAXA, and the method applies the default and the type from constants holding those same two strings. An entity inserted with the property left at its type's default still has the column omitted from the INSERT and gets 0 from the database.

TaxaAdministracaoPos is the other useful case, since it combines the zero default with the rate type. It resolves to ((0)) and numeric(8, 3) before and after, so 99999.999 remains the largest value it can hold. TaxaMaxima resolves to numeric(10, 2) with no default in both versions, and 99999999.99 remains its upper bound. The foreign key on IdTefRedeBandeira keeps ClientSetNull and its constraint name, because that chain only ends up inside a different method.

Some comments would become untrue and have to follow. The header describes Configure as doing all the naming and wiring itself, so it now describes the steps. The index comment says the foreign keys are wired at the end of Configure, so it points to the relationships step. The comment on DiaAcerto says that every column below with HasDefaultValueSql behaves alike, but the tolerance columns no longer show that call at their own place, so it now speaks of every other column with a database default.

A test should pin the finished model rather than the private steps. It can build a model with this configuration and check the column name, type and default of each fee and tolerance property, including that ToleranciaVencimento gets no explicit numeric type and that TaxaMaxima and TaxaMinima have no default. It should also check the unique index and the delete behaviour of the IdTefRedeBandeira relationship. If the project keeps a migrations snapshot, generating a migration afterwards should give an empty one. For anyone applying the mapping nothing changes, because Configure keeps its signature and everything new is private.

@@ -1,7 +1,7 @@
 /*
- * Maps the FinAdmCartao entity onto the LX_FIN.FIN_ADM_CARTAO table for EF Core. Configure names
- * the primary key, the indexes and every column, sets string lengths, decimal precisions and
- * database defaults, and wires three foreign keys to parent entities. Once applied to a model,
+ * Maps the FinAdmCartao entity onto the LX_FIN.FIN_ADM_CARTAO table for EF Core. Configure runs
+ * one step for each part of the mapping: key and indexes, general columns, fee columns, tolerance
+ * columns and the three foreign keys to parent entities. Once applied to a model,
  * these settings shape each query and save of this entity and any schema generated from the model.
  * FinAdmCartaoTarifaMap points its IdAdmCartao foreign key back at this table through the
  * FinAdmCartaoTarifas collection.
@@ -14,7 +14,24 @@
 
 public class FinAdmCartaoMap : IEntityTypeConfiguration<FinAdmCartao>
 {
+    // numeric(8, 3) keeps at most 5 integer and 3 decimal digits, so the largest storable rate is
+    // 99999.999. numeric(10, 2), used for the maximum, minimum and tolerance columns, allows up to
+    // 99999999.99.
+    private const string RateColumnType = "numeric(8, 3)";
+    private const string LimitColumnType = "numeric(10, 2)";
+
+    private const string ZeroDefaultSql = "((0))";
+
     public void Configure(EntityTypeBuilder<FinAdmCartao> builder)
+    {
+        ConfigureKeyAndIndexes(builder);
+        ConfigureGeneralColumns(builder);
+        ConfigureFeeColumns(builder);
+        ConfigureToleranceColumns(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureKeyAndIndexes(EntityTypeBuilder<FinAdmCartao> builder)
     {
         // The constraint name only matters when EF Core creates or migrates the schema; lookups
         // and saves use the IdAdmCartao value alone.
@@ -22,7 +39,7 @@
 
         builder.ToTable("FIN_ADM_CARTAO", "LX_FIN");
 
-        // These three indexes cover the foreign-key columns wired up at the end of Configure and
+        // These three indexes cover the foreign-key columns wired up in ConfigureRelationships and
         // are not unique, so many rows may share each of these ids.
         builder.HasIndex(e => e.IdContaDespesaTaxaAdministracao, "IX_ID_CONTA_DESPESA_TAXA_ADMINISTRACAO");
 
@@ -33,7 +50,10 @@
         // A given IdBeltaro, ExIdBeltaro and ExIdAdmCartao combination may appear on only one row;
         // saving a duplicate fails with a unique-key violation.
         builder.HasIndex(e => new { e.IdBeltaro, e.ExIdBeltaro, e.ExIdAdmCartao }, "UQ__FIN_ADM___C568353C889E8157").IsUnique();
+    }
 
+    private static void ConfigureGeneralColumns(EntityTypeBuilder<FinAdmCartao> builder)
+    {
         builder.Property(e => e.IdAdmCartao)
             .HasColumnName("ID_ADM_CARTAO");
         // Required and stored as varchar(10): characters outside the column's code page are not
@@ -49,13 +69,13 @@
             .IsUnicode(false)
             .HasColumnName("DESC_ADM_CARTAO");
         // When an inserted entity still holds its type's default, EF Core leaves this column out
-        // of the INSERT and the database's 0 is stored; every column below with HasDefaultValueSql
+        // of the INSERT and the database's 0 is stored; every other column with a database default
         // behaves the same way.
         builder.Property(e => e.DiaAcerto)
-            .HasDefaultValueSql("((0))")
+            .HasDefaultValueSql(ZeroDefaultSql)
             .HasColumnName("DIA_ACERTO");
         builder.Property(e => e.DiasEntreParcelas)
-            .HasDefaultValueSql("((0))")
+            .HasDefaultValueSql(ZeroDefaultSql)
             .HasColumnName("DIAS_ENTRE_PARCELAS");
         builder.Property(e => e.DiasPrimeiraParcela).HasColumnName("DIAS_PRIMEIRA_PARCELA");
         builder.Property(e => e.ExIdAdmCartao).HasColumnName("EX_ID_ADM_CARTAO");
@@ -74,43 +94,39 @@
         builder.Property(e => e.IndicaTaxaMinMax).HasColumnName("INDICA_TAXA_MIN_MAX");
         builder.Property(e => e.LxTipoCartao).HasColumnName("LX_TIPO_CARTAO");
         builder.Property(e => e.ParcelasMesFechado).HasColumnName("PARCELAS_MES_FECHADO");
-        // numeric(8, 3) keeps at most 5 integer and 3 decimal digits, so the largest storable rate
-        // is 99999.999.
+    }
+
+    private static void ConfigureFeeColumns(EntityTypeBuilder<FinAdmCartao> builder)
+    {
         builder.Property(e => e.TaxaAdministracao)
-            .HasColumnType("numeric(8, 3)")
+            .HasColumnType(RateColumnType)
             .HasColumnName("TAXA_ADMINISTRACAO");
         builder.Property(e => e.TaxaAdministracaoPos)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(8, 3)")
+            .HasDefaultValueSql(ZeroDefaultSql)
+            .HasColumnType(RateColumnType)
             .HasColumnName("TAXA_ADMINISTRACAO_POS");
-        // numeric(10, 2) allows up to 99999999.99 here and in the minimum and tolerance columns
-        // that follow.
         builder.Property(e => e.TaxaMaxima)
-            .HasColumnType("numeric(10, 2)")
+            .HasColumnType(LimitColumnType)
             .HasColumnName("TAXA_MAXIMA");
         builder.Property(e => e.TaxaMinima)
-            .HasColumnType("numeric(10, 2)")
+            .HasColumnType(LimitColumnType)
             .HasColumnName("TAXA_MINIMA");
-        builder.Property(e => e.ToleranciaPercentualValor)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(10, 2)")
-            .HasColumnName("TOLERANCIA_PERCENTUAL_VALOR");
-        builder.Property(e => e.ToleranciaTaxa)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(10, 2)")
-            .HasColumnName("TOLERANCIA_TAXA");
-        builder.Property(e => e.ToleranciaValor)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(10, 2)")
-            .HasColumnName("TOLERANCIA_VALOR");
-        builder.Property(e => e.ToleranciaValorTaxa)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(10, 2)")
-            .HasColumnName("TOLERANCIA_VALOR_TAXA");
+    }
+
+    private static void ConfigureToleranceColumns(EntityTypeBuilder<FinAdmCartao> builder)
+    {
+        MapTolerance(builder.Property(e => e.ToleranciaPercentualValor), "TOLERANCIA_PERCENTUAL_VALOR");
+        MapTolerance(builder.Property(e => e.ToleranciaTaxa), "TOLERANCIA_TAXA");
+        MapTolerance(builder.Property(e => e.ToleranciaValor), "TOLERANCIA_VALOR");
+        MapTolerance(builder.Property(e => e.ToleranciaValorTaxa), "TOLERANCIA_VALOR_TAXA");
+        // No explicit numeric type here, so this column does not go through MapTolerance.
         builder.Property(e => e.ToleranciaVencimento)
-            .HasDefaultValueSql("((0))")
+            .HasDefaultValueSql(ZeroDefaultSql)
             .HasColumnName("TOLERANCIA_VENCIMENTO");
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<FinAdmCartao> builder)
+    {
         // Each HasOne/WithMany pair ties this row to one parent whose collection lists it, using
         // the matching Id column that is indexed above as the foreign key.
         builder.HasOne(d => d.IdContaDespesaTaxaAdministracaoNavigation).WithMany(p => p.FinAdmCartaos)
@@ -129,4 +145,13 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_FIN_ADM_CARTAO_86343393");
     }
+
+    // The numeric tolerance columns differ only in property and column name.
+    private static void MapTolerance(PropertyBuilder property, string columnName)
+    {
+        property
+            .HasDefaultValueSql(ZeroDefaultSql)
+            .HasColumnType(LimitColumnType)
+            .HasColumnName(columnName);
+    }
 }
